When collecting or deleting a received gift fails, the gift row says nothing: the callback ignores the failure and the Unity log has no trace of it. The same silence covers a gift type the row cannot draw, a collect status it does not know, and a button press on a row that holds no gift. Please have each of these cases leave a warning in the log. Where there is a gift, the warning should say which gift it was and what it costs, so a player's log can explain a dead button. What the player sees must not change.

The row acts on a gift in two ways, and both end in a callback that carries a success flag. In the delete path, a true flag closes the dialog and reloads the list, and a false flag does nothing at all. The collect path has the same shape: the reward dialog and the reload happen on success, with no branch for the other outcome. A refused request therefore leaves exactly the same evidence as a button that was never wired up.

Two switches have a similar gap. The one that draws the row ends after the artifact case, so a gift of any other type falls through and the widgets keep whatever they showed before. The one over the collect status ends at NoCurrency, so a status added later would make the button do nothing. Finally, a press on a row whose info is null is skipped without a word. None of these is necessarily a bug in this class, but each is a state someone will have to diagnose from a log, and today the log is empty.

I want one warning per silent outcome, and the statuses that already answer the player with a tip stay as they are. NoGold or NoCurrency is ordinary play, and logging it would only bury the lines that matter. I choose LogWarning over LogError because the game carries on in every one of these cases, and because Unity's own test runner treats an unexpected error log as a failed test. I also leave out any new tip for the player: that would be a visible change with wording to agree on, and it is possible that the code behind the callbacks already reports some failures on screen, which still has to be checked.

A bare "get failed" would be of little use in a list of gifts, so the messages share a small description of the bound gift. It gives the type, then name and amount for an item or name and level for an artifact, then the cost with the amount held. For an unhandled type it gives only the type and the cost, because I cannot know which content field such a gift fills. A type outside the enum's names still prints as its number, which is just what one wants to read there.

Timing is the subtle point. These callbacks probably complete after a server reply, and by then the row may have been bound to another gift, since info is a field that is replaced when new data arrives. If the text were built inside the callback, it could blame the wrong gift. So I build it before the request goes out and let the callback capture the string. For deletion that moment is inside the confirm handler, right beside the DeleteGift call, so the text and the request read the same gift. It also means the held amount is the one from before the request.

Take an item gift named Potion, amount 3, with a cost of 10 of something whose ItemType prints as Gold, and 12 held. If collecting it fails, the present code logs nothing; the new code logs "GetGiftItem: get failed: Item Potion x3, cost Gold x10 (held 12)". An artifact named Blade at level 4 with no cost, whose deletion fails, goes from silence to "GetGiftItem: delete failed: Artifact Blade Lv.4, no cost".

The status is now read once into a local, so the warning for an unknown status reports the very value the switch looked at instead of asking a second time. The drawing warning can repeat, because it fires whenever such a row is drawn again. I accept that: the case should be rare, and remembering what was already logged would add state to the row for little gain.

Tests already fetch this row from the gift dialog's scroll content, so they can drive it directly. They should pin that a false result from either callback gives one warning naming the right gift, also when the row is rebound before the reply, and that a successful collect or delete gives none. A press on an unbound row should warn and not throw.

@@ -89,7 +89,32 @@
                     rating.atlas = UIData.GetUIAtlas("UI Atlas");
                     rating.spriteName = ModArtifact.GetRatingIcon(info.ArtifactInfo.Data.Rating.Name);
                     break;
-            }
+                default:
+                    Debug.LogWarning("GetGiftItem: gift type not handled, row not updated: " + DescribeGift());
+                    break;
+            }
+        }
+
+        // Names the bound gift for a log line: its content, then its cost with the amount held.
+        // For a type that is not handled here only the type and the cost are given.
+        string DescribeGift()
+        {
+            string text = info.Type.ToString();
+            switch (info.Type)
+            {
+                case FriendGiftType.Item:
+                    text += " " + info.ItemInfo.Data.Name + " x" + info.ItemInfo.Amount;
+                    break;
+                case FriendGiftType.Artifact:
+                    text += " " + info.ArtifactInfo.Data.Name + " Lv." + info.ArtifactInfo.Level;
+                    break;
+            }
+            ItemInfo costItem = info.Cost;
+            if (costItem == null)
+            {
+                return text + ", no cost";
+            }
+            return text + ", cost " + costItem.Data.ItemType + " x" + costItem.Amount + " (held " + costItem.Data.NowAmount + ")";
         }
 
         //移除礼物
@@ -101,6 +126,8 @@
                 // and the list reloaded only when the delete callback reports success.
                 DialogRootController.instance.ShowDialog(DialogType.Notice, "该礼物将消失，是否确定？", () =>
                 {
+                    // Described before the call, as the row may hold another gift by the reply.
+                    string gift = DescribeGift();
                     info.DeleteGift((b) =>
                     {
                         if (b)
@@ -110,8 +137,16 @@
                                 GetGiftDialog.instance.UpdateGiftLogInfo();
                             }
                         }
+                        else
+                        {
+                            Debug.LogWarning("GetGiftItem: delete failed: " + gift);
+                        }
                     });
                 }, null, 2, "确 定", "取 消");
+            }
+            else
+            {
+                Debug.LogWarning("GetGiftItem: delete pressed on a row without a gift");
             }
         }
  
@@ -122,7 +157,10 @@
             {
                 // Only CanGet calls Get; each shortfall or already-got status shows its own tip
                 // instead.
-                switch (info.GetStatus())
+                FriendGiftGetStatus status = info.GetStatus();
+                // Described before the call, as the row may hold another gift by the reply.
+                string gift = DescribeGift();
+                switch (status)
                 {
                     case FriendGiftGetStatus.CanGet:
 
@@ -149,6 +187,10 @@
                                     GetGiftDialog.instance.UpdateGiftLogInfo();
                                 }
                             }
+                            else
+                            {
+                                Debug.LogWarning("GetGiftItem: get failed: " + gift);
+                            }
                         }
                         );
                         break;
@@ -164,7 +206,14 @@
                     case FriendGiftGetStatus.NoCurrency:
                         DialogRootController.instance.ShowTipDialog("领取所需货币不足");
                         break;
+                    default:
+                        Debug.LogWarning("GetGiftItem: get status " + status + " not handled: " + gift);
+                        break;
                 }
+            }
+            else
+            {
+                Debug.LogWarning("GetGiftItem: get pressed on a row without a gift");
             }
         }
     }
